Fetching orders raises the fetch event first and only then opens the status display. If the results arrive while the event is still being raised, the display is closed before it opens and then stays open. Transferring has the same ordering. The display should open first and must not stay open when a handler fails.

In AuftraegeAbfrufen, AuftraegeAbrufenEvent is raised first and StatusAnzeigenStarten(Texte.ID_52, Texte.ID_53) is called after it. The display is meant to be closed by SetBestellungenGridSource, which the model's AuftraegeAbgerufenEvent triggers. Raising an event is synchronous. If the controller's Abrufen handler fetches and the model reports its results within that same call, then StatusAnzeige.Schliessen runs while the event is still being raised. The display that opens afterwards has nobody left to close it. The existing comment says results come back "later", but nothing in these lines enforces that. The transfer button has the same ordering: StatusAnzeigenStarten(Texte.ID_50, Texte.ID_51) runs only after every subscriber has returned. That is too late to show progress, and it is too late to be closed by the work it describes.

The fix is to open the display before raising the event in both places. I considered posting the close with BeginInvoke in SetBestellungenGridSource instead. That still depends on timing, and it would not help the transfer path. Reordering the calls keeps a simple rule: the display is open for exactly as long as the event's work runs.

Once the display opens first, a subscriber that throws would leave it open. I therefore wrap each raise so that an exception closes the display and is then rethrown with a bare throw. Callers still see the same exception as today. A test should cover three cases. A handler that synchronously calls back into SetBestellungenGridSource must leave no display open afterwards. A handler that throws must leave the display closed and still let the exception propagate. Slow asynchronous results must still close the display, as they do now.

Here is an example with a controller that answers synchronously. Today the sequence is raise, then fill and Schliessen, then Starten, and a "fetching" display stays on screen over a filled grid. With the reordering the sequence is Starten, then raise, then fill and Schliessen, and nothing remains open. Subclasses that override AuftraegeAbfrufen and call the base method are affected too. The comment in SetBestellungenGridSource stays true.

@@ -131,11 +131,19 @@
       var lBestellungTos = new List<NiToBestellung>(ToBestellungen.ToArray());
 
 
-      AuftraegeUebertragenEvent(lBestellungTos);
-
-      // Raising an event is synchronous, so this status display starts only after every subscriber
-      // has returned.
+      // Raising an event is synchronous, so the status display is started first; otherwise it
+      // would only open after every subscriber has already finished its work.
       StatusAnzeigenStarten(Texte.ID_50, Texte.ID_51);
+
+      try
+      {
+        AuftraegeUebertragenEvent(lBestellungTos);
+      }
+      catch
+      {
+        NcEnvironment.Design.StatusAnzeige.Schliessen();
+        throw;
+      }
     }
 
     /// <summary>
@@ -243,11 +251,19 @@
     /// <param name="pFilterwerte"></param>
     protected virtual void AuftraegeAbfrufen(Dictionary<string, string> pFilterwerte)
     {
-      // Results come back later through SetBestellungenGridSource, which also closes the status
-      // display started below.
-      AuftraegeAbrufenEvent(pFilterwerte);
-
+      // Results come back through SetBestellungenGridSource, which also closes this status display.
+      // It is started first, because the results may arrive while the event is still being raised.
       StatusAnzeigenStarten(Texte.ID_52, Texte.ID_53);
+
+      try
+      {
+        AuftraegeAbrufenEvent(pFilterwerte);
+      }
+      catch
+      {
+        NcEnvironment.Design.StatusAnzeige.Schliessen();
+        throw;
+      }
     }
 
     /// <summary>
